The group report called without a group reference is meant to cover all active groups, but it silently drops every active product whose subgroup no active group references. The subgroup report does list those products, so the two reports disagree on stock and totals and nobody is told why.

The full group report should account for every active product. Those that no active group reaches should appear in a final entry named "Sem grupo ativo vinculado", still split by subgroup. That entry should be absent when there is nothing to put in it. Asking for one specific group must return what it returns today.

The group report starts from groups, not from products. It finds the groups that match specGrupo, and for each one it walks SubGruposReferencia and calls ObterListaProdutosSubgrupos with each id as a string. A product therefore reaches the result only if some selected group names its subgroup. Nothing in that path ever looks at the products left over, so they disappear without a trace.

For a single requested group that is correct, because the caller asked for that group and nothing else. With an empty reference specGrupo is EntitySpecification<Grupo>.Ativo(), and the caller expects the whole catalogue arranged by group. Three sorts of product fall out there: those whose subgroup belongs to no group, those whose subgroup belongs only to groups that are not active, and those whose reference matches no loaded subgroup.

The subgroup report already treats the last sort with care. It groups products by SubGrupoReferencia and falls back to the description "Sem subgrupo vinculado" when the subgroup cannot be found. The group report never benefits from that fallback, since a dangling reference is unlikely to be named by a group. The same idea one level up, a labelled place for what has no parent, is what is missing.

Take one active group, Bebidas, that references subgroup A, and three active products: one in A, one in a subgroup called Limpeza that no group references, and one whose reference matches no subgroup. With an empty reference the present lines return a single entry, Bebidas, holding A. The other two products are absent. Under the new lines the same call returns Bebidas with A, then "Sem grupo ativo vinculado" holding Limpeza and "Sem subgrupo vinculado".

If the caller passes the id of Bebidas instead, both versions return one entry with A. I keep that branch on the existing per-subgroup calls and add no leftover entry to it, because products outside the requested group would be noise there. The decision rests on string.IsNullOrEmpty(grupoReferencia), the same test that already chooses the specification, so the two cannot drift apart.

To find the leftovers I need all active products and the set of references that the active groups claim. The subgroup report with an empty reference already provides the first half. What it lacks is identity: a ProdutoSubgrupoDto is filled with a description and its products, and the description cannot serve as a key. Two dangling references both read "Sem subgrupo vinculado", and two real subgroups could share a name.

So I move the body of the subgroup report into a private method that pairs each entry with the text of its grouping key, and let the public method return only the values. The public signature stays, which matters because the container registers this class under IProdutoServicoRelatorioAppService. Adding the id to the DTO would also work, but it would widen a type that other code probably serialises or binds to, for a need that is internal to this service.

I use a KeyValuePair with a string key. The group path already turns each subgroup id into a string before passing it on, so comparing group.Key.ToString() with the same conversion of the group's references follows the existing habit. It also spares me from assuming anything about the exact type of SubGrupoReferencia beyond what the grouping shows.

One alternative is to keep the full report as it is and run one more query for the products outside the claimed subgroups. That needs a new specification elsewhere, and it leaves the main part and the leftovers computed from separate reads, which could disagree if a product moves between them. Building both from one materialised list of subgroup entries makes the split exact: each entry is either claimed by a group or it is left over. As a side effect, the full report no longer calls the subgroup report once per subgroup id.

Order and repetition should remain as they are for the groups themselves. Entries follow the order of the groups found, and inside each one the subgroups follow SubGruposReferencia, because I project the references in order and look each one up. A reference with no active products yields nothing from the lookup, just as the filtered call adds nothing today, so a group without products still appears with an empty list.

A subgroup referenced by two active groups shows up under both today and continues to do so. The difference is that both entries now hold the same ProdutoSubgrupoDto instance rather than two equal ones. For a report that is only read this should be harmless, though it still has to be checked that no consumer alters the objects. It also means that summing all groups can exceed the subgroup report in that case, which is existing behaviour and not something I want to settle here.

Timing needs some thought, since the report is deferred. Groups are read when the method is called, and the products only while the result is enumerated. I write the full report as an iterator in its own private method, so the product lookup still waits for enumeration and the group lookup still happens at the call. Keeping it separate is also necessary: a yield inside the public method would postpone the group query as well, for both branches. The leftover set is complete only after the last group has been visited, which fits an entry that comes last.

Two edges follow from this. When there are no active groups, the full report is empty today; it will now consist of the single leftover entry if any active product exists, which is the honest answer. When every subgroup is claimed, the leftover list is empty and the entry is omitted, so a well-maintained catalogue sees the same groups and subgroups as before. Callers that treat every entry as a registered group will notice the extra name, so the label says "ativo" to cover subgroups that hang only on inactive groups.

Tests should pin the Bebidas case with its two leftover subgroups and their position at the end, the absence of the extra entry when all subgroups are claimed, and the case without active groups. One more should request a specific group while unclaimed products exist and expect only that group. A subgroup shared by two groups deserves a check that it appears under both and not among the leftovers. The file's opening comment and the summary of the group report describe only the call per subgroup, so both need rewording to separate the full report from the single-group one.

@@ -1,9 +1,11 @@
 /*
  * Builds product report data from the read repositories: product lists grouped by subgroup or
  * group, controlled medicines broken down by stock lot, and products with a special condition. The
- * group report reuses the subgroup report, calling it once for each subgroup id the group
- * references. Each method returns a deferred LINQ projection, so the queries and mappings run when
- * the caller enumerates the result.
+ * report for one group reuses the subgroup report, calling it once for each subgroup id the group
+ * references. The full group report builds all subgroups together, hands each one to the active
+ * groups that reference it and closes with the subgroups that no active group references. Each
+ * method returns a deferred sequence, so the queries and mappings run when the caller enumerates
+ * the result.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,16 @@
         /// CustoTotal of 30.
         /// </summary>
         public IEnumerable<ProdutoSubgrupoDto> ObterListaProdutosSubgrupos(string subgrupoReferencia, IUsuarioIdentity usuarioIdentity)
+        {
+            return ObterSubgruposComReferencia(subgrupoReferencia, usuarioIdentity).Select(x => x.Value);
+        }
+
+        /// <summary>
+        /// Builds the entries of the subgroup report, each paired with the text of the subgroup
+        /// reference it was grouped by. The description cannot identify an entry, because all
+        /// references without a loaded subgroup share the same label.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, ProdutoSubgrupoDto>> ObterSubgruposComReferencia(string subgrupoReferencia, IUsuarioIdentity usuarioIdentity)
         {           
             // An empty reference lists all active products. Any other value must parse as an
             // ObjectId and further limits the list to that subgroup.
@@ -49,7 +61,7 @@
             // to 0, so the three totals come out as 0.
             return produto
               .GroupBy(x => x.ProdutoServico.SubGrupoReferencia)
-              .Select(group => new ProdutoSubgrupoDto
+              .Select(group => new KeyValuePair<string, ProdutoSubgrupoDto>(group.Key.ToString(), new ProdutoSubgrupoDto
               {
                   Subgrupo = subgrupos.FirstOrDefault(s => s.Id == group.Key)?.Descricao ?? "Sem subgrupo vinculado",
                   Produtos = group.Select(produto => new ProdutoListaDto
@@ -72,22 +84,30 @@
                       CodigoEspecificadorSubstituicaoTributaria = produto.To<ProdutoEmpresa>()?.CodigoEspecificadorSubstituicaoTributaria,
                       NcmNbs = produto.To<ProdutoEmpresa>()?.NcmNbs.Codigo
                   })
-              });
+              }));
         }
         
         /// <summary>
-        /// Each group becomes one entry whose subgroups are filled by ObterListaProdutosSubgrupos,
-        /// which runs one product query for each subgroup id.
+        /// Each group becomes one entry holding the subgroups it references. For a single group
+        /// they are filled by ObterListaProdutosSubgrupos, which runs one product query for each
+        /// subgroup id. An empty reference gives the full report, which covers every active
+        /// product: subgroups that no active group references come in a last entry named
+        /// "Sem grupo ativo vinculado", left out when there are none.
         /// </summary>
         public IEnumerable<ProdutoGrupoDto> ObterListaProdutosGrupos(string grupoReferencia, IUsuarioIdentity usuarioIdentity)
         {
             // An empty reference selects all active groups. Otherwise the single group whose Id
             // equals the parsed ObjectId is selected.
             var specGrupo = string.IsNullOrEmpty(grupoReferencia) ? EntitySpecification<Grupo>.Ativo() : new DirectSpecification<Grupo>(x => x.Id.Equals(ObjectId.Parse(grupoReferencia)));
+            var grupos = _grupoRepositoryRead.Find(specGrupo).ToListEmptyWhenNull();
+
+            if (string.IsNullOrEmpty(grupoReferencia))
+                return MontarRelatorioCompletoGrupos(grupos, usuarioIdentity);
+
             // The subgroup id is passed as a string, so the subgroup report always takes its
             // filtered path. Subgroups with no matching active products add nothing to the group's
             // list.
-            return _grupoRepositoryRead.Find(specGrupo).ToListEmptyWhenNull().Select(x => new ProdutoGrupoDto
+            return grupos.Select(x => new ProdutoGrupoDto
             {
                 Grupo = x.Descricao,
                 SubGrupos = new List<ProdutoSubgrupoDto>(x.SubGruposReferencia.SelectMany(y => ObterListaProdutosSubgrupos(y.ToString(), usuarioIdentity)))
@@ -136,5 +156,51 @@
                 });
         }
         #endregion
+
+        #region Full Group Report
+
+        /// <summary>
+        /// Distributes the subgroups of all active products among the given groups. Entries follow
+        /// the order of the groups, and the subgroups inside each one follow the order in which the
+        /// group references them. What no group references is returned in one last entry.
+        /// </summary>
+        private IEnumerable<ProdutoGrupoDto> MontarRelatorioCompletoGrupos(IEnumerable<Grupo> grupos, IUsuarioIdentity usuarioIdentity)
+        {
+            // Materialized once, so the groups and the last entry are built from the same products.
+            var subgrupos = ObterSubgruposComReferencia(null, usuarioIdentity).ToList();
+            var subgruposPorReferencia = subgrupos.ToLookup(x => x.Key, x => x.Value);
+            var referenciasVinculadas = new HashSet<string>();
+
+            foreach (var grupo in grupos)
+            {
+                var referencias = grupo.SubGruposReferencia.Select(x => x.ToString()).ToList();
+                referenciasVinculadas.UnionWith(referencias);
+
+                // The lookup yields an empty sequence for a subgroup without active products, so
+                // the group is still listed even when none of its subgroups has any.
+                yield return new ProdutoGrupoDto
+                {
+                    Grupo = grupo.Descricao,
+                    SubGrupos = new List<ProdutoSubgrupoDto>(referencias.SelectMany(x => subgruposPorReferencia[x]))
+                };
+            }
+
+            // Only known after the last group, when every reference in use has been collected.
+            var subgruposSemGrupo = subgrupos
+                .Where(x => !referenciasVinculadas.Contains(x.Key))
+                .Select(x => x.Value)
+                .ToList();
+
+            if (subgruposSemGrupo.Count > 0)
+            {
+                yield return new ProdutoGrupoDto
+                {
+                    Grupo = "Sem grupo ativo vinculado",
+                    SubGrupos = subgruposSemGrupo
+                };
+            }
+        }
+
+        #endregion
     }
 }
